When more than one bullet is in flight, the hit-slow action camera can be taken over by a bullet it never started following. FirstDetected only frames a bullet when the camera is free, but TargetDetected and TargetHited react to any bullet whenever HitTarget is unset. A second bullet can then pull the camera off the bullet being shown and restart the 0.08 and 0.1 slow-motion. The close-up and impact slowdown should come only from the bullet whose first detection started the current action shot.

The preset drives the action camera in three stages. FirstDetected checks `ActionCam.InAction` and, only when the camera is free, turns on Follow, places the camera beside the bullet and starts a mild `Slowmotion(0.5f,10f)`. TargetDetected then points ObjectFollowing and ObjectLookAt at the bullet, drops time with `SlowmotionNow(0.08f,3f)`, moves the camera and calls `ActionBullet(10f)`. TargetHited clears both targets and applies `SlowmotionNow(0.1f,3f)`. Shoot clears InAction and Follow so the next detection can take the camera again.

The weakness is that only the first stage is gated on the camera being free. The later two are gated on `ActionCam.HitTarget` alone, and that flag says nothing about which bullet the camera is showing. Take two bullets, A and B, both in flight with no new Shoot between them. A detects first, so FirstDetected frames A, and the base class probably marks the camera as in action. B then detects. Its FirstDetected is skipped by the InAction check, but its TargetDetected still runs while HitTarget is false. It switches ObjectFollowing and ObjectLookAt to B, moves the camera to B and restarts the 0.08 slowdown. The viewer sees a cut to a bullet that was never introduced, and A's close-up is lost. B's TargetHited also clears the targets and applies the 0.1 slowdown in the middle of A's shot.

The preset itself should remember which bullet opened the current action. I plan to keep a private `actionBullet` GameObject. FirstDetected records `bullet.gameObject` inside the existing `!ActionCam.InAction` branch, which is the only place the camera is actually taken over. TargetDetected and TargetHited then add an ownership test to their HitTarget condition through a small helper, `OwnsCamera`. It returns true only when a bullet is recorded and it is the same GameObject as the one passed in. Shoot clears the field in the same spot where it clears InAction, so the two always release together. A new shot frees the camera exactly as before, and the next FirstDetected claims it.

I considered reusing `ActionCam.ObjectFollowing` as the marker of ownership. It does not work. FirstDetected never sets it, so it still holds nothing or the previous bullet when TargetDetected first runs, and TargetHited deliberately sets it to null. Comparing against `InAction` alone also fails, because that flag is already true when the intruding bullet arrives. A field owned by the preset is the only marker that exists at the moment the camera is claimed.

There is one edge case. If the camera was already in action when a bullet's FirstDetected ran, for example because another preset claimed it, no bullet is recorded here. TargetDetected and TargetHited then do nothing for that bullet. That is intended, since this preset did not start the shot. Every base call stays outside the new conditions, so the rest of the behaviour for each bullet still runs unchanged. Shoot's comment says it is called both when a bullet is fired and when it is destroyed. Clearing the field there mirrors the existing InAction reset exactly, and it adds no new way for the camera to be released. The HitTarget comment in TargetDetected now has to mention the ownership condition, and the impact comment in TargetHited stays accurate.

With the change, the A-then-B case behaves as it should. A's detection records A, and A's TargetDetected passes the ownership test, so the camera follows A at 0.08. B's TargetDetected and TargetHited fail the test and leave the camera, targets and timescale alone. With a single bullet, the sequence is identical to today: FirstDetected at 0.5, TargetDetected at 0.08, TargetHited at 0.1.

A test should fire two bullets with the second detecting after the first has claimed the camera. It should assert that ObjectFollowing stays on the first bullet and that the second bullet's TargetHited does not clear it. A second check should confirm that after Shoot the next bullet to detect claims the camera normally.

@@ -5,12 +5,18 @@
 /// detected.
 /// </summary>
 public class AP_HitSlowPreset : AS_ActionPreset {
+	// Bullet whose FirstDetected took over the camera; only it may drive the close-up and impact.
+	private GameObject actionBullet;
+	bool OwnsCamera(AS_Bullet bullet){//true when this bullet started the current action shot
+		return actionBullet!=null&&bullet.gameObject==actionBullet;
+	}
 	public override void Shoot(GameObject bullet){//Is Called when the bullet is shooted and is destroyed
 		if(!ActionCam){//check if the camera exists
 			return;
 		}
-		// Clearing InAction lets the next FirstDetected take over the camera again.
+		// Clearing InAction and the owner lets the next FirstDetected take over the camera again.
 		ActionCam.InAction=false;//the camera can follow a new action
+		actionBullet=null;//no bullet owns the camera anymore
 		ActionCam.Follow=false;//don't follow nothing
 		base.Shoot(bullet);//continue the script	
 	}
@@ -19,6 +25,7 @@
 			return;
 		}
 		if(!ActionCam.InAction){
+			actionBullet=bullet.gameObject;//this bullet owns the action shot
 			ActionCam.Follow=true;//follows someting
 			ActionCam.SetPosition(bullet.transform.position+bullet.transform.right-bullet.transform.forward*2,false);//change the camera position
 			ActionCam.Slowmotion(0.5f,10f);//slomotion
@@ -29,8 +36,9 @@
 		if(!ActionCam){//check if the camera exists
 			return;
 		}
-		// Runs once per target; when HitTarget is set, the bullet stays framed as before.
-		if(!ActionCam.HitTarget){
+		// Runs once per target and only for the bullet that started the action; when HitTarget
+		// is set, the bullet stays framed as before.
+		if(!ActionCam.HitTarget&&OwnsCamera(bullet)){
 			ActionCam.ObjectFollowing=bullet.gameObject;//Follows the bullet
 			ActionCam.ObjectLookAt=bullet.gameObject;//Looks the bullet
 			// Timescale drops from 0.5 to 0.08 here.
@@ -45,7 +53,7 @@
 		if(!ActionCam){//check if the camera exists
 			return;
 		}
-		if(!ActionCam.HitTarget){
+		if(!ActionCam.HitTarget&&OwnsCamera(bullet)){//only the bullet being shown triggers the impact
 			ActionCam.Follow=true;//follows someting
 			// Follow stays true while both targets are cleared, so the camera stops tracking the
 			// bullet at impact.
